Window_Loaded fills the nine cable type captions with nine nearly identical lines that differ only by label and index. This makes it easy to pair a label with the wrong entry or miss one. The captions should be filled from a single ordered list with exactly the same result.

Today Window_Loaded sets the Content of i_lbGeneral through i_lbPVCTube one line at a time. Each line reads ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo with a hand-typed index from 0 to 8. The order of these labels has to match imageList, because a position in imageList is also the cable type index that m_idxCableType reports back. Nothing in the code ties the two together except careful typing. A misnumbered or swapped line would show a caption under the wrong image, and nothing would fail.

I want to state the label order once, in an array that mirrors imageList, and fill the captions with one loop where the array position is the CableTypeInfo index. I keep the array local to Window_Loaded rather than adding a field set up in the constructor, because only this handler needs it. The element type is ContentControl, since every one of these controls is used only through Content. The parallel image list could also be extended into some pairing structure, but that would touch the click handler and the constructor for no gain.

Behaviour must not change. Assignments still happen in index order 0 to 8, and each still reads CableTypeInfo[i].Title. If CableTypeInfo has fewer than nine entries, the loop throws at the same first missing index as the old lines would. For example, with seven entries, both versions set captions 0 to 6 and then fail on index 7. With nine or more entries, i_lbCableFlag still gets entry 5 and i_lbPVCTube gets entry 8, exactly as before. The title, new-file, checkbox and printer strings above the loop stay untouched.

The doc comment on imageList says its order matches the CableTypeInfo indices used in Window_Loaded. That is still true, but it should now name the caption array as the thing that has to stay in step with it. A test would open the dialog with a known configuration and check that each label's Content equals the Title at the matching index.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Image order matches the CableTypeInfo indices 0 to 8 used in Window_Loaded, so a
-        /// position in this list is also a cable type index.
+        /// position in this list is also a cable type index. The caption array built in
+        /// Window_Loaded must keep the same order.
         /// </summary>
         List<Image> imageList;
         /// <summary>
@@ -60,16 +61,11 @@
             i_lbNewFile.Content = ConfigInfoMgr.UIString.SelectCableTypeDlg_NewFile;
             i_cbDisplayDialogBox.Content = ConfigInfoMgr.UIString.SelectCableTypeDlg_IsNotDisplay;
             i_lbPrinter.Content = ConfigInfoMgr.UIString.SelectCableTypeDlg_Printer;
-            // CableTypeInfo needs at least nine entries, in the same order as imageList.
-            i_lbGeneral.Content = ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo[0].Title;
-            i_lbFacePlate.Content = ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo[1].Title;
-            i_lbPatchPanel.Content = ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo[2].Title;
-            i_lbPunchDownbLock.Content = ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo[3].Title;
-            i_lbCableWrap.Content = ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo[4].Title;
-            i_lbCableFlag.Content = ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo[5].Title;
-            i_lbDiecutFlag.Content = ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo[6].Title;
-            i_lbHeatShrinkTube.Content = ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo[7].Title;
-            i_lbPVCTube.Content = ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo[8].Title;
+            // CableTypeInfo needs at least nine entries, in the same order as imageList; a
+            // position in this array is the CableTypeInfo index of its caption.
+            ContentControl[] captions = { i_lbGeneral, i_lbFacePlate, i_lbPatchPanel, i_lbPunchDownbLock, i_lbCableWrap, i_lbCableFlag, i_lbDiecutFlag, i_lbHeatShrinkTube, i_lbPVCTube };
+            for (int i = 0; i < captions.Length; i++)
+                captions[i].Content = ConfigInfoMgr.ConfigInfo.CableType.CableTypeInfo[i].Title;
         }
 
         private void i_cbPrinter_SelectionChanged(object sender, SelectionChangedEventArgs e)
